When an inventory adjustment request carries both an account name and an account id, the name always wins and the id is ignored. A caller who sends both, but trusts the id because names get edited, cannot say so.

Let a request state which one identifies the account through an optional `accountlookup` value of `name` or `id`, in any letter case. If the chosen field is missing, or the value is something else, the request should fail with a clear bad-request error, never quietly use the other field. Requests without `accountlookup` must behave as today.

The account for an adjustment comes from two request values, `account` and `accountid`. The present code rejects the request only when `d` holds for neither of them, and after that a single test, `d(str)`, decides everything. If the name passes, it goes into the account query and the envelope, and the comment above the test says plainly that the id is then not used.

That is a sensible default, but it is a silent one. A caller that fills both fields, perhaps because its own records hold both, has its id discarded with no sign of it. The id is probably the steadier of the two, since a name can be edited in the accounting file. Today the only way to make the id count is to leave the name out of the request, which is awkward for a caller that builds requests from a fixed template.

I could turn the precedence round so that the id wins. That would fix this case and break the opposite one: every request that sends both today and relies on the name would begin to query differently. The default has to stay, so the choice must come from the request itself. The handler already takes its inputs through `context.DZ` with a lower-case key, so one more optional key, `accountlookup`, fits how the values beside it are read.

The next question is what a choice means when its field is absent. One reading is a preference: try the id, and take the name if there is no id. I prefer the strict reading. A caller who writes `accountlookup` as `id` is saying that the id identifies the account, and if the id was lost on the way, posting stock value against whatever the name matches is precisely the surprise the option should prevent. So a missing chosen field is an error, in both directions.

An unknown value, say `number`, must be an error too. Ignoring it would drop back to the name rule, and a misspelt option would look as if it had worked. The message says that the lookup must be name or id, and it does not repeat the value received. `CreateBadRequest` takes an argument array after the text, so the text is probably treated as a format string, and braces from a request have no business in there.

The decision goes into a small private method, `UseAccountName`, which takes the lookup value, the name and the id and returns true for the name and false for the id. With no lookup value it returns `d(name)`, which is the very test that governs the branch today. The comparison uses the static `string.Equals` with `OrdinalIgnoreCase`, so `ID` and `Id` both work and nothing depends on culture. I do not trim, so a value with stray spaces around it counts as unknown and is reported.

Where the decision runs matters. I call it after the existing check for a request with neither field, so such a request still gets `Account name or id is missing.` whatever its lookup says. I also call it before `v(context, "AccountQuery", null)` and before the `try`. A bad choice is a fault in the request, not in the query, so it should be raised before the query stage is announced. The new errors use the same factory and the same `500` code as the existing one, and by the description at the top of the file `Execute` rewraps any failure as a `ProcessingException`, so callers meet them in the form they already handle.

Take a request with `account` set to `Shrinkage` and `accountid` set to `80000012-1`. Under the present lines `d(str)` is presumably true for that name, so `Shrinkage` goes to `accountQuery.wA` and `input.A`, and the id plays no part. Adding `accountlookup` with the value `id` makes no difference to that choice today, because nothing there reads it. Under the new lines the same request gives false from `UseAccountName`, the name branch is not taken, and the id is used. Without the key the result is true and `Shrinkage` is used as before.

Now take `account` set to `Shrinkage`, no `accountid`, and `accountlookup` set to `id`. The present lines query by name. The new lines pass the first check, because a name is there, and then stop with `Account id is missing, but the account lookup is by id.` before any query. That is a visible difference, but only for a request that asks for the id explicitly.

Some comments stop being true and have to follow. The one above the first check says the request fails only when neither field passes, and there are now further ways to fail, so it should point to them. The one inside the `try` says that a name wins over any id, which becomes only the default. The description at the top of the file should mention the option, and a summary on `AddInventoryAdjustment` is a good place to set out the rule for whoever maintains this next.

One thing still has to be checked outside this method: whether any shared mapping code walks over all request keys and would object to one called `accountlookup`. Keys seem to be fetched by name, so I expect an extra one to be harmless. An existing request that happens to carry this key already would start to be governed by it, which seems very unlikely.

Tests should pin the choice for both fields present with no lookup, with `name`, with `id` and with `ID`. They should also cover each single field with the opposite lookup, expecting the matching error and no account query, and an unknown value. A request with neither field and a lookup of `id` should still report the old text. Two cases guard the default: a lone name and a lone id, both without the key, each still used as it is now.

@@ -1,7 +1,8 @@
 /*
  * Adds an inventory adjustment. Execute fills an InvoiceRequestEnvelope through Ey and
  * AddInventoryAdjustment and rewraps any failure as a ProcessingException. AddInventoryAdjustment
- * runs an account query by name or id, then calls the inherited MapHeaderFields and MapLineItems.
+ * runs an account query by name or id (the optional "accountlookup" value, "name" or "id", says
+ * which; without it a name wins), then calls the inherited MapHeaderFields and MapLineItems.
  * It either runs Sb and Hm and hands the envelope to WriteAllItems, or passes the request text to
  * fd with FullRequest=True.
  */
@@ -11,6 +12,11 @@
 
     internal class InventoryAdjustmentHandler : TransactionRequestMapper, IRequestHandler
     {
+        // Optional request key, and its two values, that say which field identifies the account.
+        private const string AccountLookupKey = "accountlookup";
+        private const string LookupByName = "name";
+        private const string LookupById = "id";
+
         public void Execute(RequestContext context)
         {
             InvoiceRequestEnvelope input = new InvoiceRequestEnvelope();
@@ -30,22 +36,32 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Queries the adjustment account, then maps and sends the adjustment. The account comes
+        /// from "account" (a name) or "accountid". When a request holds both, "accountlookup" can
+        /// be set to "name" or "id" to choose between them; when it is left out, the name is used.
+        /// </summary>
         private void AddInventoryAdjustment(RequestContext context, InvoiceRequestEnvelope input)
         {
             AccountRecord accountQuery = new AccountRecord();
             this.EH(context, accountQuery);
             string str = context.DZ("account");
             string str2 = context.DZ("accountid");
-            // The request fails only when d holds for neither the account name nor the account id.
+            string lookup = context.DZ(AccountLookupKey);
+            // The request fails here when d holds for neither the account name nor the account id.
+            // An unknown lookup, or one whose own field is missing, fails in UseAccountName.
             if (((!d(str) && !d(str2))))
             {
                 throw QueryErrorFactory.CreateBadRequest("500", "Account name or id is missing.", new object[0]);
             }
+            // Decided before the query stage starts, so that a bad lookup never reaches it.
+            bool useName = this.UseAccountName(lookup, str, str2);
             v(context, "AccountQuery", null);
             try
             {
-                // A name that passes d wins over any id, which is then not used.
-                if (d(str))
+                // Only the chosen field is used; the other one is ignored even when it is present.
+                if (useName)
                 {
                     accountQuery.wA(str);
                     input.A(str);
@@ -96,6 +112,37 @@
         }
 
         /// <summary>
+        /// Returns true when the account is to be found by name and false when by id. Without a
+        /// lookup value, a name that passes d wins over any id. With one, only the chosen field
+        /// counts: the other never stands in for it, so that an adjustment cannot land on an
+        /// account the request did not mean.
+        /// </summary>
+        private bool UseAccountName(string lookup, string name, string id)
+        {
+            if (!d(lookup))
+            {
+                return d(name);
+            }
+            if (string.Equals(lookup, LookupByName, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!d(name))
+                {
+                    throw QueryErrorFactory.CreateBadRequest("500", "Account name is missing, but the account lookup is by name.", new object[0]);
+                }
+                return true;
+            }
+            if (string.Equals(lookup, LookupById, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!d(id))
+                {
+                    throw QueryErrorFactory.CreateBadRequest("500", "Account id is missing, but the account lookup is by id.", new object[0]);
+                }
+                return false;
+            }
+            throw QueryErrorFactory.CreateBadRequest("500", "Account lookup must be name or id.", new object[0]);
+        }
+
+        /// <summary>
         /// Returning 0 sends MapLineItems down its version-0 branches. The loop count comes from
         /// the "item*" keys, and the item_behavior, line-id lookup and delete-absent steps are
         /// skipped.
